Once a line item's specifications have been backed up, the only thing a caller can do with the backup is write it back. There is no way to find out beforehand what that would do: which specs now hold other values, which backed-up specs no longer exist and would be skipped silently, and which specs have appeared since and would be left alone. Please let callers ask this of a backup without altering any spec. The answer must agree with what a restore really does, including for repeated keys, and backup and restore themselves must behave as they do now.

The backup side turns every live spec into an sSpec record, and the restore side writes those records back. Between the two there is nothing. A caller holding a backup cannot ask whether the line item has moved on since, so it either restores blindly or has to write its own field-by-field check outside this class, where the matching rules are not obvious.

The silent part is what bothers me most. SetLineItemSpecProperties looks up the first spec whose ProductId and AttribId equal the record's ProductID and AttributeId, and only goes on if it finds one. When the spec has gone, the record is dropped without any signal. That may well be the right behaviour for a restore, but the caller should be able to learn of it.

The opposite case is just as quiet. A spec that came into SpecSet after the backup was made has no record pointing at it, so a restore never reaches it. The line item then ends up as a mixture of old values and newer specs, and nothing tells the caller that this is the state it has arrived at.

I therefore want a read-only question that is answered in three groups: records whose live spec now differs, records with no live spec, and live specs with no record. I put these in a small class, SpecSetDifference, with ChangedSpecs, MissingSpecs and AddedSpecs, plus HasDifferences for callers that only need a yes or no. The method that fills it is CompareWithBackUp, on the same class that does the backup and the restore, since it depends on the same line item.

One alternative is to have the restore itself report what it did. That changes the signature of a public method, and it answers too late: by then the values are already overwritten, so nobody can be asked first. Throwing on a missing spec is worse, because a restore that gets through today would start to fail. Asking separately leaves both existing operations alone.

For the live side I do not compare a Spec against an sSpec directly. The two types use different member names, such as ValueId against AttributeValueId and Status against AttributeStatus, and their member types may differ as well. Instead I run GetBackUpOfSpecSet into a fresh list and compare records with records. Any conversion that happens on the way into a record then happens equally on both sides and cannot look like a change.

Repeated keys need care. The restore applies its entries in list order, so with two records for one key the later one is what stays on the spec. The comparison must take the last record of each key, or it will describe something the restore does not do. On the live side the lookup takes the first match, so there I take the first. Grouping both lists by product and attribute with ToLookup gives me exactly these two choices, and it avoids searching the whole live list again for each record.

Take a record for product 12 and attribute 340 with AttributeValueId 7, while the live spec now has ValueId 9 and is otherwise equal. Today the caller can only restore, which puts 7 over 9 and says nothing. With the comparison, ChangedSpecs holds that one record, still carrying 7, HasDifferences is true, and the live spec keeps its 9. If the spec has been removed instead, the restore does nothing for that record today, while the comparison places it in MissingSpecs.

Now suppose the list holds that key twice, first with 7 and then with 8, and the live spec has 8. Restoring would write 7 and then 8, so the spec finishes where it began. The comparison looks at the last record, finds 8 on both sides and reports nothing. If the live spec has 7, it reports one changed record, the one with 8. Taking the first record would get both of these wrong.

ValueStr is the awkward field. The backup stores it as ExistingValue, but the restore does not assign it. If I counted it, a caller could restore and still be told that the spec differs, with no way to clear it. I leave it out, so a spec where only ValueStr has moved is not reported. That is a real limit, so I say so in the comment beside the place where ValueStr is saved, as well as in the description of ChangedSpecs.

The field check goes straight after SetLineItemSpecProperties, because the two lists have to stay in step: a field that gets assigned but not compared would make the answer wrong without anyone noticing. It covers fifteen fields, the ones the restore assigns. I use object.Equals throughout so that null text is handled and the check does not depend on the type of each member. Null and an empty string count as different, which is honest, since a restore would replace one with the other.

For added specs I return sSpec records too, not the live objects. The result then has one element type, and a caller cannot change the line item by accident through it. If several live specs share a key that the backup lacks, all of them are listed, because a restore leaves every one of them untouched. A second live spec under a key the backup does have is not listed anywhere, and I accept that: the restore would not write to it, and its key is not new.

Nothing that exists now changes its result. The comparison reads specs and writes none, and the backup and restore methods keep their signatures and their statements. The pipe lookups and the fluid details that ServiceConditions keeps for its vapour pressure work are not involved. I do adjust a few comments, so that the class description covers comparing and the note about skipped entries points to where they can be found. Whether a dialog should ask the user before restoring is for the calling code to decide.

Tests should pin agreement with the restore more than the groups alone. With unique keys, a comparison right after a backup is empty; one altered value gives one changed record; a removed spec gives one missing record and a new one gives one added record. The repeated-key case needs both live values, 7 and 8. The most useful check is the sequence: compare, restore, compare again, and expect ChangedSpecs to be empty while MissingSpecs and AddedSpecs stay as they were. That probably needs a LineItemBL that can be built with a small SpecSet, which still has to be checked.

@@ -5,6 +5,8 @@
  * display name in CommonShared.FluidDataList. SpecificationDetailsBL copies a LineItemBL's SpecSet
  * into sSpec records and can later write them back. A restore is matched to live specs by
  * ProductId and AttribId, so it only works on specs that still exist in SpecSet.
+ * CompareWithBackUp uses the same match to tell what a restore would do, without writing to any
+ * spec.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +127,39 @@
     }
 
     /// <summary>
+    /// The result of comparing a backup with the live SpecSet, grouped by what a restore of that
+    /// backup would do. All entries are copies, so changing them does not touch the line item.
+    /// </summary>
+    public class SpecSetDifference
+    {
+        /// <summary>
+        /// Backup entries whose live spec now holds other values; a restore would overwrite it.
+        /// A change in ValueStr alone is not listed, because a restore does not write it.
+        /// </summary>
+        public List<sSpec> ChangedSpecs = new List<sSpec>();
+
+        /// <summary>
+        /// Backup entries whose spec is no longer in SpecSet; a restore would skip them.
+        /// </summary>
+        public List<sSpec> MissingSpecs = new List<sSpec>();
+
+        /// <summary>
+        /// Live specs the backup has no entry for; a restore would leave them as they are.
+        /// </summary>
+        public List<sSpec> AddedSpecs = new List<sSpec>();
+
+        public bool HasDifferences
+        {
+            get
+            {
+                return ChangedSpecs.Count > 0 || MissingSpecs.Count > 0 || AddedSpecs.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Works on the SpecSet of the LineItemBL passed to the constructor, so a backup and its
-    /// restore must use the same line item.
+    /// comparison or restore must use the same line item.
     /// </summary>
     public class SpecificationDetailsBL
     {
@@ -153,7 +186,8 @@
                 sSpec.PricingValueId = item.PricingValueId;
                 sSpec.AttributeStatus = item.Status;
                 // ValueStr is saved as ExistingValue, but SetLineItemSpecProperties does not
-                // assign it back, so a restore leaves ValueStr as it currently is.
+                // assign it back, so a restore leaves ValueStr as it currently is and
+                // CompareWithBackUp does not count it as a difference.
                 sSpec.ExistingValue = item.ValueStr;
                 sSpec.IsSpecial = item.IsSpecial;
                 sSpec.IsSimilarTo = item.IsSimilarTo;
@@ -173,6 +207,45 @@
         }
 
         /// <summary>
+        /// Tells what RestoreSpecSetFromBackUp would do with the same list right now, without
+        /// writing to any spec.
+        /// </summary>
+        public SpecSetDifference CompareWithBackUp(List<sSpec> psSpecSet)
+        {
+            // The live specs are copied the way a backup is, so both sides have the same form.
+            List<sSpec> CurrentSpecs = new List<sSpec>();
+            GetBackUpOfSpecSet(CurrentSpecs);
+
+            var CurrentByKey = CurrentSpecs.ToLookup(_spec => new { _spec.ProductID, _spec.AttributeId });
+            var BackUpByKey = psSpecSet.ToLookup(_spec => new { _spec.ProductID, _spec.AttributeId });
+
+            SpecSetDifference Difference = new SpecSetDifference();
+            foreach (var BackUpGroup in BackUpByKey)
+            {
+                // A restore leaves the values of the last entry on the first live spec with the
+                // key, so those two are compared.
+                sSpec BackUpSpec = BackUpGroup.Last();
+                if (!CurrentByKey.Contains(BackUpGroup.Key))
+                {
+                    Difference.MissingSpecs.Add(BackUpSpec);
+                }
+                else if (!HasSameRestoredValues(BackUpSpec, CurrentByKey[BackUpGroup.Key].First()))
+                {
+                    Difference.ChangedSpecs.Add(BackUpSpec);
+                }
+            }
+
+            foreach (var CurrentGroup in CurrentByKey)
+            {
+                if (!BackUpByKey.Contains(CurrentGroup.Key))
+                {
+                    Difference.AddedSpecs.AddRange(CurrentGroup);
+                }
+            }
+            return Difference;
+        }
+
+        /// <summary>
         /// Applies the entries in list order, so when a key appears twice the later entry's values
         /// are the ones left on the spec.
         /// </summary>
@@ -191,7 +264,8 @@
             BL.Common.Spec Spec = (BL.Common.Spec)LineItemBL.SpecSet.Where(_spec => _spec.ProductId == psSpec.ProductID && _spec.AttribId == psSpec.AttributeId)
                 .FirstOrDefault();
 
-            // A backup entry whose spec is no longer in SpecSet is skipped without any error.
+            // A backup entry whose spec is no longer in SpecSet is skipped without any error;
+            // CompareWithBackUp lists such entries in MissingSpecs.
             if (Spec != null)
             {
                 Spec.ValueId = psSpec.AttributeValueId;
@@ -213,5 +287,26 @@
                 Spec.IsDrawing = psSpec.IsDrawing;
             }
         }
+
+        // Compares the fields SetLineItemSpecProperties assigns; a field added there belongs here
+        // too. Null and empty text count as different, since a restore would replace one by the other.
+        private static bool HasSameRestoredValues(sSpec psFirst, sSpec psSecond)
+        {
+            return object.Equals(psFirst.AttributeValueId, psSecond.AttributeValueId)
+                && object.Equals(psFirst.PricingValueId, psSecond.PricingValueId)
+                && object.Equals(psFirst.AttributeStatus, psSecond.AttributeStatus)
+                && object.Equals(psFirst.IsSpecial, psSecond.IsSpecial)
+                && object.Equals(psFirst.IsSimilarTo, psSecond.IsSimilarTo)
+                && object.Equals(psFirst.IsSimilarToPricing, psSecond.IsSimilarToPricing)
+                && object.Equals(psFirst.OtherText, psSecond.OtherText)
+                && object.Equals(psFirst.RevNo, psSecond.RevNo)
+                && object.Equals(psFirst.SpecRevNo, psSecond.SpecRevNo)
+                && object.Equals(psFirst.SpecScrSeq, psSecond.SpecScrSeq)
+                && object.Equals(psFirst.IsUIAttribute, psSecond.IsUIAttribute)
+                && object.Equals(psFirst.IsNonEditable, psSecond.IsNonEditable)
+                && object.Equals(psFirst.IgnoreFromRule, psSecond.IgnoreFromRule)
+                && object.Equals(psFirst.ConvertDecimalSeperator, psSecond.ConvertDecimalSeperator)
+                && object.Equals(psFirst.IsDrawing, psSecond.IsDrawing);
+        }
     }
 }
